The Game6 test claims to show that the player loops the square, but it only checks that the player stays on the diamond path and at some point reaches the top, left and bottom corners. A player that runs back and forth along the left half, top to bottom and back, would pass. Nothing checks which way it travels, or that it keeps travelling the same way while the test waits for it to enter the target and then leave it. The test should fail whenever the player reverses along the path, so that "loops" is really proven.

The Game6 test samples the player for the full 8 seconds with a predicate that always returns false. Each frame it asserts that |x| + |y| is 2.2 to two decimals, and it keeps running extremes in top, left and bottom. Afterwards it asserts that top reached 2.2, left reached -2.2 and bottom reached -2.2. The comment says this "shows the player went round it", but it does not. Extremes say nothing about order or direction. A player moving top, then left, then bottom, then back up through left again produces the same three numbers as one that keeps circling.

The missing piece is direction. On a convex path around the origin, such as this diamond, the cross product of one frame's position with the next (last.x * p.y - last.y * p.x) is positive when the player moves anticlockwise and negative when it moves clockwise. A player that keeps looping never changes that sign. One that turns back along an edge flips it on the frame it reverses. So I keep the sign of the first non-trivial turn and assert that every later turn has the same sign.

I need a threshold so that frames where the player has not moved, where the cross product is zero, give no direction. Using 1e-4 is safe. Halfway along an edge the player is about 1.56 from the origin and moving at right angles to that radius, so even at a slow 0.1 units per second one frame at 60 fps turns by about 1.56 × 0.1 / 60 ≈ 0.0026. At a corner the radius is 2.2 and the motion is at 45° to it, which gives a similar size. That is well above the threshold, so a real move is never skipped. A stationary frame gives exactly zero and is ignored.

Two examples show the difference. A player that starts at (0, 2.2), moves to (-2.2, 0), on to (0, -2.2) and then back to (-2.2, 0) gives top 2.2, left -2.2 and bottom -2.2, so the current test passes. Under the new check, the turns on the way down are positive (from (0, 2.2) to (-0.04, 2.16) the cross product is 0·2.16 - 2.2·(-0.04) = 0.088). On the first frame back up from the bottom the sign turns negative, and the test fails there. A player that keeps circling anticlockwise gives only positive turns and passes as before.

I turn the sampling body into a local function, Loops, which always returns false. That lets the same check run in three waits. The first is the 8-second sample. The second is the 30-second wait for player.isIn, written as Loops () || player.isIn. The third is the 8-second wait for !player.isIn after the scoring tap. Because Loops returns false, the || form still ends the wait on exactly the condition it ends on today, and every frame is sampled on the way. The path assertion and the top, left and bottom updates move into the function unchanged. The three corner assertions after the first sample stay exactly as they are.

Extending the check past the scoring tap assumes the tap only moves the target and does not turn the player round. That is probably right: the test's name says the tap scores and moves the target, and Game6 is not one of the games that calls TapReverses. Between the tap and the next sample there is one Engine.Frame that Loops does not see. The next turn is then measured over two frames, which is still a small move in the same direction, so its sign is the same.

I also assert after the first sample that turning is no longer zero. That makes it explicit that a direction was actually set. The per-frame check alone would pass for a player that never moves, although the corner assertions would catch that too. I use 0f so that xunit's NotEqual compares floats.

I considered simply adding a right extreme and asserting that it reaches 2.2. That still allows back-and-forth motion across three edges. It could also need more than the 8 seconds the test gives, since the loop speed is decided by the game. The sign check proves direction without asking for any more time.

I considered using corner visits as well, recording the order in which corners are reached and requiring adjacent corners in a fixed rotation. That depends on a frame landing close to each corner, which the sampled positions only roughly guarantee. The cross-product sign needs no tolerance on position and checks every frame, not just corner frames.

The old comment about "top 2.2, left -2.2 and bottom -2.2 shows the player went round it" becomes true only together with the direction check, so I rewrite it to say so. The per-frame comment moves with the body into the local function's description. The final miss tap and the 0.1-second scene check stay untouched. Once the scene changes, the player object is no longer meaningful, so I do not sample there.

@@ -16,29 +16,48 @@
         Play.Open ("Game6");
         var player = Play.Player.GetComponent<Game6Player> ();
         float top = 0, left = 0, bottom = 0;
-        // The predicate always returns false, so the loop runs the full 8 seconds (480 frames). In
-        // every frame, |x| + |y| must equal 2.2 to two decimals, which means a diamond path with
-        // corners at ±2.2 on the axes. Reaching top 2.2, left -2.2 and bottom -2.2 shows the
-        // player went round it.
-        Play.Until (() => {
+        // The last turn about the origin from one frame's position to the next: positive for
+        // anticlockwise, negative for clockwise. It stays zero until the player first moves.
+        float turning = 0;
+        var last = player.transform.position;
+        // Samples one frame and always returns false. In every frame, |x| + |y| must equal 2.2 to
+        // two decimals, which means a diamond path with corners at ±2.2 on the axes, and every
+        // move must turn the same way as the first one, so the player cannot swing back along an
+        // edge.
+        bool Loops () {
             var p = player.transform.position;
             Assert.Equal (2.2f, Math.Abs (p.x) + Math.Abs (p.y), 2);
+            var turn = last.x * p.y - last.y * p.x;
+            // Frames in which the player has not moved give no direction and are skipped.
+            if (Math.Abs (turn) > 1e-4f) {
+                if (turning != 0)
+                    Assert.Equal (Math.Sign (turning), Math.Sign (turn));
+                turning = turn;
+            }
+            last = p;
             top = Math.Max (top, p.y);
             left = Math.Min (left, p.x);
             bottom = Math.Min (bottom, p.y);
             return false;
-        }, 8);
+        }
+        // Loops always returns false, so this runs the full 8 seconds (480 frames). Reaching top
+        // 2.2, left -2.2 and bottom -2.2 while always turning the same way shows the player went
+        // round it rather than back and forth.
+        Play.Until (Loops, 8);
         Assert.Equal (2.2f, top, 2);
         Assert.Equal (-2.2f, left, 2);
         Assert.Equal (-2.2f, bottom, 2);
-        Assert.True (Play.Until (() => player.isIn, 30));
+        Assert.NotEqual (0f, turning);
+        // The player keeps looping the same way while the test waits for it to reach the target.
+        Assert.True (Play.Until (() => Loops () || player.isIn, 30));
         var target = GameObject.Find ("Game6End");
         Program.Tap ();
         Engine.Frame ();
         Assert.Equal (1, Play.Hud.GetScore ());
         // A scoring tap replaces the target with a new Game6End object.
         Assert.NotSame (target, GameObject.Find ("Game6End"));
-        Assert.True (Play.Until (() => !player.isIn, 8));
+        // The scoring tap moves only the target, so the player still loops the same way.
+        Assert.True (Play.Until (() => Loops () || !player.isIn, 8));
         Program.Tap ();
         // Once the player is outside, a tap must change the scene within 0.1 seconds, which is 6
         // frames.
